When adding a single shape, a caller can already choose the horizontal and vertical flip for that one add, whatever the settings say. The route has no such choice. Its direction and starting point always come from the library settings or the entry for that shape, so drawing one route differently means changing the settings and changing them back.

Let a caller choose the route direction and the route start for a single add, each independently of the other. Anything the caller leaves out must keep coming from the settings exactly as today, and existing callers must keep working unchanged.

The constructor of ItemStyling takes two kinds of input: settings objects that hold for many adds, and the nullable horizontal and vertical arguments that hold for one. The comment at the top of the body states the rule for the flips: a passed value overrides the setting, null falls back to it, and false is a real choice. The route has only the first kind of input. DrawRouteDown is computed from a RouteDirection string and RouteLocation from a RouteStart string, and both strings come from the settings whatever the caller wants for this shape.

The cause is simply that the signature has no place for a route choice. A caller cannot repair the result afterwards either, since the header comment says that only OnAdd can be changed once the object is built. What remains is to alter the library settings before the add and restore them after it, which is clumsy and would affect any other add that reads them in between.

I want the route to follow the rule the flips already follow, so I add two optional arguments at the end of the list: routeDown as a nullable bool and routeStart as a string. Both default to null, and null means that the settings decide. Because they come last and have defaults, a call that passes three, four or five arguments still compiles and means what it means now. Code built separately against this constructor would need a rebuild, which is probably no concern inside one program.

For the direction I prefer a nullable bool to a string. The settings path compares with the exact string "down", and the comment beside it warns that "Down" gives false. A string argument would carry that trap into code, where a mistyped value would quietly mean not down. A bool cannot be mistyped, it matches DrawRouteDown, and it lets a caller pass false to force the route not to go down even when the settings say "down".

Another way would be to give DrawRouteDown and RouteLocation public setters, as OnAdd has. That would be shorter, but it would let any later code change the route halfway through an add, and the flips do not work like that. Overwriting the two properties at the end of the constructor would also work, but then the header's statement that each property is set once would be false. So the two branches fill locals, settingsRouteDown and settingsRouteStart, and each property is assigned once after them.

Take a shape whose own entry has RouteDirection "down" and a null RouteStart. Today it always gives DrawRouteDown true and RouteLocation "center". With the new code and no route arguments it gives the same pair. With routeDown false and routeStart "left" it gives false and "left". With only routeDown false it gives false and "center", because the start still comes from the entry.

Now take a shape without an entry, in a library whose RouteDirection is "up" and whose RouteStart is "left". Today that gives false and "left". Passing routeDown true gives true and "left", so choosing the direction does not reset the start. This differs from the way a per-shape entry replaces the library values as a whole, and the difference is deliberate: an entry describes a shape completely, while an argument states one wish. I write that down in a comment, since the two rules sit close together.

An empty routeStart is not null, so it is passed through as it is. The settings path treats an empty RouteStart the same way, because it only replaces null with "center", and I keep the two alike. I also do not check routeStart against a list of known positions, since the settings values are not checked here either. Which strings the drawing code accepts still has to be checked by whoever passes one.

Tests should pin down that omitting both arguments gives today's values with and without a per-shape entry, including "center" for a null start. They should also cover each argument alone, both together, and routeDown false against a setting of "down", which is the case a careless fallback would get wrong. The header comment needs a small addition too, because it names the settings as the only source of the route.

@@ -1,8 +1,9 @@
 /*
  * Holds the styling and placement options for adding one shape. Line and grouping values come from
  * the editor settings, and add behaviour comes from the library settings. Route direction and
- * start come from a per-shape entry when the library has one for the shape name. The constructor
- * sets every property once, and only OnAdd can be changed afterwards.
+ * start come from a per-shape entry when the library has one for the shape name, and from the
+ * library-wide values otherwise. The caller can override the flips and the route for a single
+ * add. The constructor sets every property once, and only OnAdd can be changed afterwards.
  */
 using MileNor.Core.PlayEditing;
 using MileNor.PlayEditor.Interfaces;
@@ -11,7 +12,16 @@
 {
     public class ItemStyling
     {
-        public ItemStyling(IPlayEditorSettings settings, string shapeName, PlayEditorLibrarySettings librarySettings, bool? horizontal = null, bool? vertical = null)
+        // The optional arguments apply to this one add only. Each is independent of the others, and
+        // one that is null leaves its value to the settings.
+        public ItemStyling(
+            IPlayEditorSettings settings,
+            string shapeName,
+            PlayEditorLibrarySettings librarySettings,
+            bool? horizontal = null,
+            bool? vertical = null,
+            bool? routeDown = null,
+            string routeStart = null)
         {
             // A passed flip value overrides the editor setting and null falls back to it, so
             // passing false forces no flip even when the settings flip.
@@ -35,6 +45,10 @@
             UseInAutoName = librarySettings.UseInAutoName;
             AddDuplicateLayers = librarySettings.AddDuplicateLayers;
 
+            // The route as the settings describe it, before the caller's arguments are applied.
+            bool settingsRouteDown;
+            string settingsRouteStart;
+
             // A per-shape entry keyed by shapeName replaces the library-wide route values as a
             // whole: a null RouteStart in the entry becomes "center", not the library's
             // RouteStart.
@@ -42,14 +56,21 @@
             {
                 // Only the exact string "down" gives true; "Down", null or any other value gives
                 // false.
-                DrawRouteDown = item.RouteDirection == "down";
-                RouteLocation = item.RouteStart ?? "center";
+                settingsRouteDown = item.RouteDirection == "down";
+                settingsRouteStart = item.RouteStart ?? "center";
             }
             else
             {
-                DrawRouteDown = librarySettings.RouteDirection == "down";
-                RouteLocation = librarySettings.RouteStart ?? "center";
+                settingsRouteDown = librarySettings.RouteDirection == "down";
+                settingsRouteStart = librarySettings.RouteStart ?? "center";
             }
+
+            // Passed route values override the settings one by one, unlike a per-shape entry, which
+            // replaces both: passing only a direction keeps the start from the settings. Passing
+            // false forces a route that is not drawn down even when the settings say "down". The
+            // start is taken as it is, without a check, just like the one from the settings.
+            DrawRouteDown = routeDown.HasValue ? routeDown.Value : settingsRouteDown;
+            RouteLocation = routeStart ?? settingsRouteStart;
         }
         public bool FlipHorizontal { get; private set; }
         public bool FlipVertical { get; private set; }
